The pulse chart comes up empty with its "no data" message whenever the start date of the range lies after the end date. This can happen from the page's date selection or from a report request with the dates swapped, and the patient's readings look missing although they exist. The chart and the printed report should both show the days between the two dates, whichever order they are given in.

The chart gets its data from PrepareDataForChart. That method passes fromDate and toDate unchanged to the pulse service's chart query for the selected patient. The print constructor hands sd and ed straight to SetPrintLayout, and the PDF export then calls PrepareDataForChart on that instance and assigns the result to dataList. Nothing on either path checks that the start comes before the end. A range query with a start after its end probably matches no rows. The empty list then fails SetChartData, UpdateChartDataSource clears the DataContext, and ShowChartOrMessage shows the message instead of the chart. The user reads that as "no pulse readings" when the real cause is only the order of the dates.

I want to put the dates in order where they enter this control, not reject them. Showing an error for a swapped range would be unfriendly, and the meaning of such a range is not in doubt. The service query probably feeds other screens too, so I do not want to change its behaviour from here.

In PrepareDataForChart I work out the reversal once, as toDate < fromDate, and pick the earlier and later date into locals declared with var. The base class fields stay untouched, so whatever else reads them sees what the page set. Using var and this single comparison keeps the code correct whether the fields are DateTime or nullable. If one of them were null, the lifted comparison gives false and the order stays as it is today. An equal start and end is also not a reversal, so a one-day range behaves exactly as now.

In the print constructor I swap sd and ed before SetPrintLayout, because that method probably stores them as the range and may also print them on the page. A report with its dates crossed should then show the range the right way round, and PrepareDataForChart finds the fields already ordered. The doc comment "for the range sd to ed" has to change to say the order does not matter. The existing call new ucPulseGraph(sd, ed) keeps compiling and behaves the same for correctly ordered dates.

For example, take fromDate 20 March and toDate 10 March for a patient with readings on 12 and 15 March. Today the query asks for 20 March to 10 March, probably gets an empty list, and the message appears. With the change it asks for 10 March to 20 March, gets both days, and the Y axis is scaled from their lowest minimum to their highest maximum as before. With fromDate 10 March and toDate 20 March, both versions send exactly the same query. A test should cover a reversed pair, an ordered pair and two equal dates, and check the dates the query receives in each case.

@@ -32,10 +32,18 @@
 
         /// <summary>
         /// Print layout for the PDF report, which fills it through dataList and
-        /// PrepareDataForChart for the range sd to ed.
+        /// PrepareDataForChart for the range between sd and ed, in whichever order they come.
         /// </summary>
         public ucPulseGraph(DateTime sd, DateTime ed) : this()
         {
+            // A report asked for with its dates the wrong way round still covers the days
+            // between them, instead of an empty range that only yields the no-data message.
+            if (sd > ed)
+            {
+                DateTime swap = sd;
+                sd = ed;
+                ed = swap;
+            }
             SetPrintLayout(sd, ed);
         }
 
@@ -94,7 +102,13 @@
 
         public override List<PulseMeasurements> PrepareDataForChart()
         {
-            return new PulseService().SelectPUMeasurementsByPatientIdAndFiltersForChart(GeneralDeclaration.currentSelectedPatientId, fromDate, toDate);
+            // A start after the end is read as the same days in order, so such a choice is not
+            // mistaken for a patient without readings. Equal dates, or a missing one, keep the
+            // order given.
+            bool reversed = toDate < fromDate;
+            var rangeStart = reversed ? toDate : fromDate;
+            var rangeEnd = reversed ? fromDate : toDate;
+            return new PulseService().SelectPUMeasurementsByPatientIdAndFiltersForChart(GeneralDeclaration.currentSelectedPatientId, rangeStart, rangeEnd);
         }
 
         public override void UpdateChartDataSource(List<PulseMeasurements> list)
